When the app resumes a navigation that failed in an earlier run, it is meant to clear open popups and modals before opening the saved content. Today popups are only closed if a modal is also open, so a popup on its own stays in front of the content. If closing a popup or modal fails, the recovery never finishes and whoever awaits it waits forever. Popups should be closed whether or not a modal is open, and a failure while clearing should reach the awaiting caller as that exception, with the saved content not opened.

The clearing step has one gate for two different things. `GetModalStackCount() > 0` decides whether anything at all goes to the main thread, and the popup check sits inside that gate. So the popup stack is only looked at when a modal happens to be open as well. The header comment promises that open popups and modals are both cleared first, and the code does not keep that promise for popups alone.

Take `PopupStackCount()` at 1 and `GetModalStackCount()` at 0. Under the present lines the outer condition is false, nothing is dispatched, and the method goes straight on to navigate with the popup still up. With the two checks made independent, the popup check sees 1 and awaits `PopAllAsync(false)`, the modal check sees 0 and is skipped, and the content opens with nothing in front of it.

The second problem is how completion is signalled. `modalsCleared.SetResult(true)` is the last statement of an async lambda, and nothing around it handles an exception. The lambda is handed to `BeginInvokeOnMainThread`, which is fire and forget from this method's point of view, so an exception inside it has no awaiting caller. The only link back is the completion source, and a throw skips the one line that completes it.

With one popup and two modals, suppose `PopAllAsync(false)` throws an `InvalidOperationException`. Today the lambda stops there, both modals stay, the completion source is never completed, and `await modalsCleared.Task` never returns. What I want is for that same exception to come out of the await. The modals still stay in that case, because the clearing stops at the first failure, but the recovery ends with a cause instead of hanging.

I split the work in two, because the two faults are of different kinds. `RunOnMainThread` takes a `Func<Task>`, dispatches it, and returns a task that completes or fails with the work. `ClearPopupsAndModals` only knows about the two stacks and reads as ordinary awaited code. The recovery itself then needs a single awaited line where the nested block stands now, which also helps a method that is already several levels deep at that point.

A smaller alternative is to keep everything in place, drop the outer condition and wrap the lambda body in a try. That would work, but it leaves the thread hop, the signalling and the stack handling tangled in the middle of a method whose main concern is where to navigate. Completing the source in a finally block is tempting too, yet it would report success after a failed clear and open the content beneath whatever is still showing. The exception would also still escape with nobody to observe it.

I also considered catching the failure and navigating anyway. I decide against it because the point of clearing is that the content is reachable, and a half-cleared stack gives no such assurance. Letting the exception travel keeps the decision with whoever awaits the presenter. How that outer code treats exceptions still has to be checked, but a faulted task is something it can handle, whereas a task that never completes is not.

The modal gate stays, just narrower. `GetModalStackCount()` comes from the navigation service while the loop works on `navigation.ModalStack`, and these are probably two views of the same stack, though I do not want to rely on that. Keeping the service's count as the condition for touching modals means they are popped in the same situations as now. The one shift is that the count is read on the main thread, after the popups are gone, rather than before the dispatch.

Null handling needs a little care. The loop already tolerates a missing `navigation` or modal stack, because a null count compares false. `popupNavigation` is dereferenced without a check, but only when a modal is open, so a null there does no harm today if the modal count is 0. Once the popup check always runs, that case would start to throw. Writing it as `popupNavigation?.PopupStackCount() > 0` gives the same false-on-null behaviour as the loop and keeps that path working.

There is a cost in the quiet case. With both stacks empty, the present code skips the dispatch entirely, and from now on it makes one trip to the main thread and waits for it. I accept that, because the popup count is only ever read on the main thread today and I do not want to start reading it from whichever thread the recovery runs on. The order of popups first, then modals, and the unanimated pops all stay. The loop also still depends on each `PopModalAsync(false)` shrinking the stack; I leave that as it is.

Nothing changes for the rest of the program in how the presenter is wired. It is registered by type as a transient presenter for its presentation options, and both helpers are private and use services the class already holds, so no new dependency is involved. The header comment does need a touch, since it should say that the stacks are treated separately and that a failure there ends the recovery.

Tests should use a main thread service that runs the action it is given, because even the empty case now depends on it. They should pin a popup with no modal being popped before the navigation call, modals with no popup still being popped one at a time, and both stacks empty leading straight to navigation. A popup navigation whose `PopAllAsync` throws should make the awaited call fail with that same exception and leave the navigation service without a `NavigateTo` call, and a throwing `PopModalAsync` should do likewise. A null popup navigation with a modal count of 0 is worth one more case.

@@ -1,9 +1,9 @@
 /*
  * After the main page is replaced, resumes a navigation that an earlier run marked as failed. The
  * persisted flag HasFailedNavigation gates the work, and the saved app state supplies the content
- * URL and app guid. Open popups and modals are cleared on the main thread first. The content then
- * opens either directly in app details or through the app view model, depending on the current
- * main page.
+ * URL and app guid. Open popups and modals are cleared on the main thread first, each stack on its
+ * own, and a failure there ends the recovery with that exception. The content then opens either
+ * directly in app details or through the app view model, depending on the current main page.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,32 +55,9 @@
 
                 if (appState != null && !string.IsNullOrEmpty(appState.ContentUrl))
                 {
-                    // Clearing happens on the main thread, and the completion source lets this
-                    // method wait until the popups and every modal are popped, without animation,
-                    // before navigating.
-                    if (_navigationService.GetModalStackCount() > 0)
-                    {
-                        var modalsCleared = new TaskCompletionSource<bool>();
-
-                        _mainThreadService.BeginInvokeOnMainThread(async () =>
-                        {
-                            if (popupNavigation.PopupStackCount() > 0)
-                            {
-                                await popupNavigation.PopAllAsync(false);
-                            }
-
-                            // The null-conditional checks stop the loop when navigation or its
-                            // modal stack is missing, because a null Count compares false.
-                            while (navigation?.ModalStack?.Count > 0)
-                            {
-                                await navigation.PopModalAsync(false);
-                            }
-
-                            modalsCleared.SetResult(true);
-                        });
-
-                        await modalsCleared.Task;
-                    }
+                    // Navigation waits until the popups and modals are cleared, so the content
+                    // does not open underneath them.
+                    await RunOnMainThread(() => ClearPopupsAndModals(navigation, popupNavigation));
 
                     // With an empty app guid, the details page opens directly with the content
                     // URL.
@@ -107,5 +84,48 @@
                 }
             }
         }
+
+        // Pops the popups and then every modal, without animation. Must run on the main thread.
+        private async Task ClearPopupsAndModals(INavigation navigation, ITabPopupNavigation popupNavigation)
+        {
+            // A popup can be open without any modal, so each stack has its own check.
+            if (popupNavigation?.PopupStackCount() > 0)
+            {
+                await popupNavigation.PopAllAsync(false);
+            }
+
+            if (_navigationService.GetModalStackCount() > 0)
+            {
+                // The null-conditional checks stop the loop when navigation or its modal stack is
+                // missing, because a null Count compares false.
+                while (navigation?.ModalStack?.Count > 0)
+                {
+                    await navigation.PopModalAsync(false);
+                }
+            }
+        }
+
+        // Runs the work on the main thread and returns a task that ends when the work does. An
+        // exception in the work is passed on through that task, so the caller never waits for a
+        // signal that cannot come.
+        private Task RunOnMainThread(Func<Task> work)
+        {
+            var finished = new TaskCompletionSource<bool>();
+
+            _mainThreadService.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await work();
+                    finished.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    finished.SetException(ex);
+                }
+            });
+
+            return finished.Task;
+        }
     }
 }
